Logging out wipes the session and local data at once, and the app only hears about it afterwards. Let the app do asynchronous work while the session still exists, such as sending unsent entries or asking the user, and let it call the logout off.

LogoutAsync ends the session, deletes the saved one and clears the database in one go, then calls OnSessionEnded. By its own summary, the containers, the saved session and the local data are gone by then. TimeTrackerApplication overrides OnSessionEnded, but that is too late to send anything that exists only locally, or to ask whether the user really wants to lose it. Nothing earlier in the method gives the app a turn.

I want a second hook beside OnSessionEnded, called before anything is torn down. Moving OnSessionEnded forward would be wrong, since an override probably navigates away and relies on the session being over. A void hook would not do either: sending data or showing a question takes time, so the hook has to return a task. Making it a Task<bool> lets the same call carry the answer, and the default of true keeps today's logout for an app that does not override it.

Awaiting opens a gap in which things can change. If the user taps logout twice while the question is open, both calls wait; the first to finish ends the session, and the second must not clear the data again or announce the end twice. The same goes for a new sign-in during the wait, whose session must survive. So I remember the session before the wait and stop if it is no longer the current one. With no session in the field there is nothing to ask about, and the method goes straight through as it does now. An exception from the hook leaves the session and data alone, which is safer than wiping entries that could not be sent. As the method becomes async, any failure arrives through the returned task instead of being thrown directly at the call.

Take a session with unsent entries and a user who answers no: today there is no question and _db.Clear() runs regardless; with the hook returning false, LogoutAsync returns with the session, the saved copy and the data intact, and OnSessionEnded is not called. With the default hook, the steps run in the same order as today. A test should pin down both cases, a throwing hook, and two overlapping logouts giving a single OnSessionEnded.

@@ -102,17 +102,23 @@
         }
 
         /// <summary>
-        /// Ends the session: the containers, the saved session and the local data go.
-        /// </summary>
-        public Task LogoutAsync()
-        {
+        /// Ends the session: the containers, the saved session and the local data go, unless
+        /// OnSessionEndingAsync calls the logout off.
+        /// </summary>
+        public async Task LogoutAsync()
+        {
+            var session = _session;
+            // Another logout or sign-in may have replaced the session during the wait.
+            if (session != null && (!await OnSessionEndingAsync() || _session != session))
+            {
+                return;
+            }
             EndSession();
             UserSession.Delete(_settings.DataFolder);
             _db.Clear();
             ApplicationData.Instance.InTryMeMode = false;
             _logger?.Log("Session ended", MessageType.Info);
             OnSessionEnded();
-            return Task.CompletedTask;
         }
 
         /// <summary>
@@ -308,6 +314,15 @@
         {
         }
 
+        /// <summary>
+        /// Before a logout, while the session, its containers and the local data still exist;
+        /// return false to stay signed in.
+        /// </summary>
+        protected virtual Task<bool> OnSessionEndingAsync()
+        {
+            return Task.FromResult(true);
+        }
+
         protected virtual void OnSessionEnded()
         {
         }
